Pooled blocks do not return to a clean state when they are removed and reused. The remove animation spins the whole block, and that spin is still there when the pool hands the block out again. Delayed in and happy animations that are still pending also fire on a block that is already flying off or has been reused. A block reused without the in animation can stay hidden or keep a half-played animator pose. Removed and reused blocks should always look like fresh blocks, so that stale animation state never leaks into the board.

When `PlayRemoveAnim` runs, it sets `_isStartRotation`, and from then on `FixedUpdate` moves the block and adds `_rotationSpeed` times `Time.fixedDeltaTime` to `transform.eulerAngles`. That rotates the block's root transform, not `_model`. `OnNewBlock` only clears `_isStartRotation`, and `OnBlockInAnimFinished` resets only `_model`'s local position, scale and angles. Nothing ever puts the root rotation back. Take a fixed step of 0.02 s: each step turns the block by -12 degrees, so after half a second of falling it sits at -300 degrees. Today a reused block keeps that tilt, and the in animation plays on a rotated block. `_passedTime` is also left at its old value, although `PlayRemoveAnim` does zero it before the next use.

The second cause is the pair of `Invoke` calls. `OnNewBlock(true)` hides `_model` and queues `PlayInAnimLater` up to 0.35 s later. `PlayHappyAnim` queues `PlayHappyAnimLater` up to 0.5 s later. Nothing cancels either one. If a block is removed inside that window, the in animation starts on a block that is already falling. Until then `_model` is still inactive, so the block flies off invisible. If that animation then reaches the event that probably calls `OnBlockInAnimFinished`, `_isRemove` flips back to false in the middle of the removal. The game branches on `_isRemove` when it decides which blocks to clear and which to select, so this goes beyond looks. A happy trigger queued before reuse can also fire on the block's next use.

The third gap is `OnNewBlock(false)`. The pool uses it to hand out a block without the entrance. In that branch nothing shows `_model` or disables the animator. A block whose earlier in animation was interrupted can therefore stay hidden, or stay under animator control.

My plan is to take the existing reset out of `OnBlockInAnimFinished` and put it in a small protected helper. The helper disables the animator, activates `_model` and restores the model's local transform to the same values as today. `OnBlockInAnimFinished` keeps its `_isRemove = false` and calls the helper. `PlayRemoveAnim` first calls `CancelInvoke()` and then the helper, so a removed block is always visible and driven only by `FixedUpdate`. `OnNewBlock` calls `CancelInvoke()`, zeroes `_passedTime` and restores the root rotation, and its non-animated branch calls the helper. `PlayHappyAnim` returns early while `_isStartRotation` is set, which covers the order where the happy call comes after the removal and cancelling alone would not help.

I thought about setting `transform.eulerAngles = Vector3.zero` in `OnNewBlock`. That assumes the prefab root is authored unrotated. Instead I record `transform.localRotation` in `Awake` and restore that value. `FixedUpdate` works on world angles, but the block keeps the same parent during its removal, so restoring the local rotation is correct. I use the parameterless `CancelInvoke()` instead of cancelling by name. The class only ever queues these two methods, and a reused or removed block should keep neither of them.

`MyAnimator.enabled` is read unguarded in `OnBlockInAnimFinished` today. That is harmless there, because the method only runs from an animation. The helper now also runs from `PlayRemoveAnim` and `OnNewBlock(false)`, which run for every block, including blocks that probably have no `Animator`, such as ones assembled in code with just a model and a renderer. So the helper checks `MyAnimator` for null before disabling it. For blocks that do have an animator, the behaviour is the same as before.

Here is one example. A block comes out of the pool with `OnNewBlock(true)` and is removed 0.1 s later, with its in animation queued at 0.3 s. Today it falls invisibly. At 0.3 s the animator starts the "in" trigger mid-flight, and `_isRemove` can go back to false. With the new code the invoke is gone, the model shows at once, and `_isRemove` stays true until the game or the pool sets it back to false. Here is a second example. A block is removed and falls for 0.5 s, then comes back through `OnNewBlock(false)`. Today it keeps -300 degrees of spin. With the new code it has its authored rotation, a visible model at local angles (0, 0, 180), and a disabled animator.

A play-mode test should cover three things. First, remove a block, advance several fixed steps, call `OnNewBlock(false)`, and check the root rotation and that `_model` is active. Second, call `OnNewBlock(true)` and then `PlayRemoveAnim` right away, then check that after 0.35 s the animator is still disabled and `_isRemove` is still true. Third, check that `PlayHappyAnim` on a falling block never enables the animator.

@@ -18,6 +18,9 @@
     protected float _passedTime;
 
     protected bool _isStartRotation = false;
+
+    // Rotation of the block root as authored, restored when a pooled block is reused.
+    protected Quaternion _startRotation;
 
     public bool _isRemove = false;
 
@@ -49,13 +52,24 @@
 
     public void OnNewBlock(bool isPlayAnim)
     {
+        // A pooled block may still have a delayed in or happy animation queued from its
+        // previous use; drop it so it cannot fire on the new block.
+        CancelInvoke();
         _isStartRotation = false;
+        _passedTime = 0;
+        // The remove animation spins the whole block, so undo that rotation before reuse.
+        transform.localRotation = _startRotation;
         if (isPlayAnim)
         {
             _model.SetActive(false);
             // A random delay of up to 0.35 s staggers blocks so they don't all animate in
             // together.
             Invoke("PlayInAnimLater", Random.Range(0.001f, 0.35f));
+        }
+        else
+        {
+            // Without the in animation nothing else shows the model or resets its transform.
+            ResetModel();
         }
     }
 
@@ -68,9 +82,18 @@
     public void OnBlockInAnimFinished()
     {
         _isRemove = false;
+        ResetModel();
+    }
+
+    protected void ResetModel()
+    {
         // The animator is disabled first so it no longer drives the transforms that are reset
         // below.
-        MyAnimator.enabled = false;
+        if (MyAnimator != null)
+        {
+            MyAnimator.enabled = false;
+        }
+        _model.SetActive(true);
         _model.transform.localPosition = Vector3.zero;
         _model.transform.localScale = new Vector3(1, 1, 1);
         _model.transform.localEulerAngles = new Vector3(0, 0, 180);
@@ -78,6 +101,10 @@
 
     public void PlayRemoveAnim()
     {
+        // A block removed before its delayed in animation starts would otherwise fly off
+        // hidden, and a running animation would keep driving the model while it spins.
+        CancelInvoke();
+        ResetModel();
         _isRemove = true;
         _passedTime = 0;
         // Horizontal speed is random in [-6, 6] but vertical speed only in [0, 6], so removed
@@ -88,6 +115,11 @@
 
     public void PlayHappyAnim()
     {
+        // A block already flying off must not be pulled back into the happy animation.
+        if (_isStartRotation)
+        {
+            return;
+        }
         Invoke("PlayHappyAnimLater", Random.Range(0.001f, 0.5f));
     }
 
@@ -95,6 +127,11 @@
     {
         MyAnimator.enabled = true;
         MyAnimator.SetTrigger("happy");
+    }
+
+    private void Awake()
+    {
+        _startRotation = transform.localRotation;
     }
 
     private void FixedUpdate()
